The wizard tests depend on the machine they run on and leave it changed for later tests. The test with installed SDKs wipes the ProgramW6432 variable when it finishes, even where the process had a value for it, so every later test in that process sees a different environment. The default-choices and cancel tests show the dialog against whatever SDKs the machine has, so the expected single net481 target is not guaranteed on a developer's box. Each test should see only the SDKs it states, and the variable should end as it started. Existing checks stay.

The fault starts in the cleanup of the test that fakes installed SDKs. It points ProgramW6432 at a temp tree so the wizard finds the folders made for it, and in the finally block it sets the variable to null. Null removes a variable from the process environment; it does not bring back what was there before. The value the process started with is never read, so nothing could restore it.

Take a process that starts with ProgramW6432 set to C:\Program Files. Under the present lines the test moves it to something like a sdks- folder under the temp path and leaves it unset at the end. Any code in the same process that asks for it afterwards gets null. With the old value remembered, the same sequence ends with C:\Program Files again. If the process starts without the variable, the remembered value is null, and setting null leaves it absent, so that case ends as it does today.

The second half of the problem is the default-choices test. It runs the wizard with no preparation, so the wizard looks for SDKs wherever ProgramW6432 points on that machine. The test then expects exactly net481. That is only right when the dialog has no SDK to offer. An installed .NET 8 SDK probably adds its own targets even when the user touches nothing, and then the assertion fails for a reason that has nothing to do with the wizard.

The two halves also interact. If the SDK test happens to run first, the default test runs with the variable missing; if it runs second, it runs with the machine's own folders. So the same assertion can be checked under two different conditions depending on order. Restoring the variable alone would make the condition steady, but steadily the machine's, which is still not something the test controls. Both need mending together.

The arrangement and its undoing belong in one place, so I put them in a small private disposable class, InstalledSdks, that takes the SDK bands a test wants. It reads the current value as it is created, builds the tree, and only then redirects the variable. Disposing it puts the old value back and deletes the tree. A using block gives the same guarantee as the present try and finally: the cleanup runs even when an assertion inside fails. It also leaves the body of the SDK test just as it is, with the wizard still created after the redirect.

I consider simply saving the value in a local inside the SDK test, which is the smallest cure for the wiped variable. It does nothing for the other two tests, though, and giving them their own tree would mean copying the setup and the finally block into each. The other candidate is to do it in the test class's constructor with a Dispose, which xUnit calls around each test. That hides which SDKs a test relies on, while the band names on the using line say it where the assertion is read.

For the default-choices test I give the tree a single 6.0.100 folder. The comment in the SDK test says the dialog does not offer .NET 6, so this is the state in which one framework target is the right answer, and it also pins down that an SDK outside the offer adds no target. The expected strings stay the same: net481, false for docker and an empty viewport tag. On a machine with 8.0.204 installed, the wizard now looks in the temp tree and finds only 6.0.100, where today it looks at the machine's folder and finds 8.0.204. Only the run itself sits inside the using block, since the checks after it read the replacements and the wizard's own decision about template files. The wizard object is created just before it; I take it that the SDK lookup happens when the dialog is built, which is probably so because the core list belongs to the dialog.

The cancel test does not care which SDKs exist, yet it opens the same dialog and so probably walks the same folders. I give it a tree with no bands. That is why the class creates the dotnet\sdk folder itself before looping over the bands: with an empty list the loop does nothing, and the wizard should still meet an existing, empty folder and not a missing one. Assert.Throws stays inside the using, so the expected WizardCancelledException is caught before the tree goes away.

The order inside the class matters at the edges. If creating a folder fails, the variable has not been touched yet, so no other test is affected. On disposal the variable goes back before the delete, so a locked file in the temp tree can make the delete throw without leaving the process pointed at it. The variable is still process-wide while a test holds it, so the remark that parallelization is disabled remains necessary, and it moves along with the line that sets the variable.

I don't add a test for the helper itself. What needs pinning is the wizard's behaviour under a known set of SDKs, and the existing assertions do that once the set is fixed. The comment saying the variable is cleared would become untrue, so it gives way to one that says the earlier value is put back, and the summary at the top of the file says where the SDKs come from.

@@ -2,7 +2,8 @@
  * Runs the new-project wizard as the IDE would. Run hands RunStarted a null DTE and lets
  * IdeDouble.Answer act on the targets dialog once it shows modally. The chosen frameworks, docker
  * and viewport options come back as template replacements, and ShouldAddProjectItem then filters
- * template files such as the Dockerfile.
+ * template files such as the Dockerfile. InstalledSdks decides which SDKs a test's wizard finds,
+ * so that the SDKs of the machine running the tests do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
     [Collection("Wizard dialogs")]
     public class StartupTargetsWizardTests
     {
+        // A temp Program Files tree with just the given SDK bands, which the wizard finds in place
+        // of the machine's own until this is disposed.
+        private sealed class InstalledSdks : IDisposable
+        {
+            private readonly string previousValue = Environment.GetEnvironmentVariable("ProgramW6432");
+            private readonly string programFiles = Path.Combine(Path.GetTempPath(), "sdks-" + Guid.NewGuid().ToString("N"));
+
+            public InstalledSdks(params string[] bands)
+            {
+                // The SDK folder exists even when no band is given.
+                var sdkFolder = Path.Combine(programFiles, "dotnet\\sdk");
+                Directory.CreateDirectory(sdkFolder);
+                foreach (var band in bands)
+                    Directory.CreateDirectory(Path.Combine(sdkFolder, band));
+                // The wizard looks for installed SDKs through ProgramW6432, so it is pointed at the
+                // temp tree; the variable is process-wide, which test parallelization being disabled
+                // keeps from leaking into other tests.
+                Environment.SetEnvironmentVariable("ProgramW6432", programFiles);
+            }
+
+            public void Dispose()
+            {
+                // The earlier value goes back first, so a failing delete cannot leave the process
+                // pointed at the temp tree. A null value removes the variable again.
+                Environment.SetEnvironmentVariable("ProgramW6432", previousValue);
+                Directory.Delete(programFiles, true);
+            }
+        }
+
         private static Dictionary<string, string> Run(StartupTargetsWizard wizard, Action<StartupTargetsWizardUI> user)
         {
             var replacements = new Dictionary<string, string>();
@@ -32,9 +62,13 @@
         public void Default_choices_target_the_newest_framework_without_docker()
         {
             var wizard = new StartupTargetsWizard();
-            var replacements = Run(wizard, ui => IdeDouble.Click(ui, "buttonOK"));
+            Dictionary<string, string> replacements;
+            // The only SDK is one the dialog does not offer, so it must add no target.
+            using (new InstalledSdks("6.0.100"))
+                replacements = Run(wizard, ui => IdeDouble.Click(ui, "buttonOK"));
 
-            // Pressing OK untouched yields a single target, docker off and an empty viewport tag.
+            // Pressing OK untouched then yields a single target, docker off and an empty viewport
+            // tag.
             Assert.Equal("net481", replacements["$targetframeworks$"]);
             Assert.Equal("false", replacements["$dockersupport$"]);
             Assert.Equal("", replacements["$viewportmetatag$"]);
@@ -48,14 +82,7 @@
         public void Installed_sdk_docker_and_viewport_choices_reach_the_template()
         {
             // one SDK band of .NET 8 twice and a .NET 6 SDK, which the dialog does not offer.
-            var programFiles = Path.Combine(Path.GetTempPath(), "sdks-" + Guid.NewGuid().ToString("N"));
-            foreach (var band in new[] { "6.0.100", "8.0.100", "8.0.204" })
-                Directory.CreateDirectory(Path.Combine(Path.Combine(programFiles, "dotnet\\sdk"), band));
-            // The wizard looks for installed SDKs through ProgramW6432, so it is pointed at the
-            // temp tree; the variable is process-wide, which test parallelization being disabled
-            // keeps from leaking into other tests.
-            Environment.SetEnvironmentVariable("ProgramW6432", programFiles);
-            try
+            using (new InstalledSdks("6.0.100", "8.0.100", "8.0.204"))
             {
                 var wizard = new StartupTargetsWizard();
                 var replacements = Run(wizard, ui =>
@@ -76,13 +103,6 @@
                 Assert.StartsWith("<meta name=\"viewport\"", replacements["$viewportmetatag$"]);
                 Assert.True(wizard.ShouldAddProjectItem(@"C:\Templates\App\Dockerfile"));
             }
-            finally
-            {
-                // The variable is cleared and the temp tree deleted even when an assertion inside
-                // the dialog failed.
-                Environment.SetEnvironmentVariable("ProgramW6432", null);
-                Directory.Delete(programFiles, true);
-            }
         }
 
         [Fact]
@@ -90,7 +110,8 @@
         {
             // The user's part succeeds, so Answer has no failure to swallow and the cancellation
             // exception thrown by RunStarted reaches the caller.
-            Assert.Throws<WizardCancelledException>(() => Run(new StartupTargetsWizard(), ui => IdeDouble.Click(ui, "buttonCancel")));
+            using (new InstalledSdks())
+                Assert.Throws<WizardCancelledException>(() => Run(new StartupTargetsWizard(), ui => IdeDouble.Click(ui, "buttonCancel")));
         }
     }
 }
